When a converted Teradata request block fails at run time, the generated JavaScript rolls the transaction back and then carries on as if nothing had happened. The error is lost, so the rest of the procedure runs on data that was never written, and whoever called it is told that it succeeded. A failure inside the block should still roll back, but the same error must then reach the code around the block. Blocks that succeed should behave as they do today. The comments in this transformer should describe the new behaviour.

The transformer turns a TdBeginEndRequest into a try statement whose body runs 'BEGIN', the converted inner statements and 'COMMIT'. GetTryCatchStatement builds the catch part. Its block holds exactly one statement, the call that executes 'ROLLBACK', and the summary above the method says so: the catch only executes 'ROLLBACK'.

That single statement is the cause of the problem. In JavaScript, a catch block that finishes normally has consumed the exception, and control moves on to whatever follows the try. The generated code never uses the error it binds as error, so once the rollback has run there is no trace that the request failed.

The neighbouring handler shows that errors are meant to travel. CreateHandlerFunction emits a TRANSACTION_HANDLER function whose body is a throw of its own parameter, and the file's opening comment says the inner statements receive that name as their catch function. A failing statement is therefore deliberately made to throw, so that the try sees it. The error gets as far as the catch and stops there, which looks like an omission rather than a decision.

Take a request with an INSERT followed by an UPDATE, where the UPDATE fails with an error E. Under the present lines, 'BEGIN' runs, the INSERT runs, the UPDATE throws E, the catch executes 'ROLLBACK', and the statement after the try runs next. The INSERT has been undone, yet a later statement that depends on its rows still executes. Under the new lines the sequence is the same up to and including 'ROLLBACK', and then the catch throws E. The statement after the try does not run, and E goes to the enclosing try, or out of the procedure if there is none.

If both statements succeed, the catch is never entered. 'BEGIN', the INSERT, the UPDATE and 'COMMIT' run, and execution continues after the try, so the behaviour is the same under the present and the new lines. The generated text does differ for every converted request, because the throw is emitted whether or not it is ever reached. Any stored expected output for this construct therefore has to gain that one statement.

The order inside the catch matters. A throw ends the block, so a rollback placed after it would never execute and the transaction would stay open. I put the 'ROLLBACK' call first and the throw second, and I leave a short comment there because the two statements could look interchangeable to someone tidying the method.

I considered having the catch call TRANSACTION_HANDLER with the error, since that function already does nothing but throw. It would work, but it hides a plain throw behind a call, and a reader of the generated procedure would have to look up the function to learn that control leaves the block there. A direct throw also needs only the js.Throw and js.SingleAccess calls that the handler's body already uses.

Another option is to let the inner statements' errors bypass the catch and do the rollback somewhere else. That would mean restructuring the whole try for no gain, because the catch is already the right place to roll back. It only needs to stop swallowing the error afterwards.

With this change the same throw is needed in two places, the handler function and the catch, and in both it must name the variable that is bound just outside it. The literal "error" is currently written three times, in js.Catch, js.Param and js.SingleAccess. If one of them drifted, the generated code would throw a reference error in place of the real one. I therefore keep the name in one constant, ErrorName, and build the throw in one small method, CreateRethrowStat, which both places use. The emitted name stays error.

There are two edge cases to consider. If the 'ROLLBACK' call itself throws, that second error leaves the catch and the throw after it is not reached. The present lines let that second error out in the same way, and I do not try to combine the two errors here. If one generated try sits inside another, the inner catch now passes its error to the outer one, which also executes 'ROLLBACK' and throws again. Today the outer body simply continues after the inner rollback, which is worse.

One call needs checking when this is compiled. The present lines pass js.Block a single statement, and the catch now passes it two. A block factory probably accepts any number of statements, but these lines do not prove it. The comments also have to change: the opening comment and the summary of GetTryCatchStatement both describe a catch that stops at 'ROLLBACK'. I also add an outline of the emitted code to the class, because where a failure ends up is the part a maintainer is most likely to need.

A test should convert a request with at least one inner statement and check that the catch contains exactly two statements, the 'ROLLBACK' call and then a throw of the variable the catch binds. It should also check that TRANSACTION_HANDLER is still emitted as a function that throws its parameter, since its body now comes from the shared method. If generated procedures can be executed in the test setup, a request whose second statement fails should leave no rows behind and should surface the original error to the caller.

@@ -2,9 +2,10 @@
  * Converts a TdBeginEndRequest node into JavaScript that runs its inner statements as one
  * transaction. Transform first emits a TRANSACTION_HANDLER variable holding a function that
  * rethrows its error. It then emits a try statement whose body executes 'BEGIN', the converted
- * inner statements and finally 'COMMIT', while its catch executes 'ROLLBACK'. Inner statements get
- * the handler name as their catch function, and the try carries this construct's warning as a line
- * comment.
+ * inner statements and finally 'COMMIT', while its catch executes 'ROLLBACK' and then throws the
+ * caught error again, so that a failed request still reaches the code around the try. Inner
+ * statements get the handler name as their catch function, and the try carries this construct's
+ * warning as a line comment.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -21,6 +22,23 @@
 
 namespace Miberia.Snow.T12ToSnow.Procedure
 {
+    /// <summary>
+    /// Transforms a request block into a JavaScript transaction that does not hide its failures.
+    /// </summary>
+    /// <remarks>
+    /// Outline of the emitted code:
+    /// <code>
+    /// var TRANSACTION_HANDLER = function (error) { throw error; };
+    /// try {
+    ///     // execute 'BEGIN'
+    ///     // converted inner statements
+    ///     // execute 'COMMIT'
+    /// } catch (error) {
+    ///     // execute 'ROLLBACK'
+    ///     throw error;
+    /// }
+    /// </code>
+    /// </remarks>
     [Export("T12->Javascript", typeof(IExtensibleAstDelegate))]
     public class TdBeginEndRequestTransformer : TdBaseTransformAstDelegate<TdBeginEndRequest, T12ToJsTransformerContext>
     {
@@ -28,6 +46,9 @@
         private const String CommitKeyword = "COMMIT";
         private const String RollbackKeyword = "ROLLBACK";
         private const String Handler = "TRANSACTION_HANDLER";
+        // Name that both the handler function and the catch bind the error to; CreateRethrowStat
+        // relies on it being the same in the two places.
+        private const String ErrorName = "error";
         public override PriorityLevel SCPriority => PriorityLevel.Primary1;
 
         protected override void Transform(TdBeginEndRequest node, IBuilderSlot target, T12ToJsTransformerContext ctx)
@@ -37,6 +58,8 @@
             TargetUtils.Add(target, CreateHandlerFunction());
 
             var js = JSEmit.Instance;
+            // The catch (rollback, then rethrow) is already complete here; only the body of the try
+            // is still to be filled.
             var tryStatBuilder = GetTryCatchStatement(ctx);
             // The warning is recorded here but reaches the output only as the try's comment, set
             // in the build callback.
@@ -72,16 +95,19 @@
         }
 
         /// <summary>
-        /// Builds the try with an empty body and a catch(error) block that only executes
-        /// 'ROLLBACK'.
+        /// Builds the try with an empty body and a catch(error) block that executes 'ROLLBACK' and
+        /// then throws the caught error again. Without the throw, the generated procedure would
+        /// continue after the try as if the request had succeeded.
         /// </summary>
         private JSTry.Builder GetTryCatchStatement(T12ToJsTransformerContext ctx)
         {
             var js = JSEmit.Instance;
             var rollback = js.Literal(RollbackKeyword, QuoteType.SingleQuote);
             var rollbackExpr = TdExecHelperGenerator.Instance.CreateJSStatementExecCallJs(rollback, null, ctx.IsErrorHandler, ctx.ItemInstance);
-            var catchBlock = js.Block(js.ExpressionStat(rollbackExpr, true));
-            var catchStat = js.Catch("error", catchBlock);
+            var rollbackStat = js.ExpressionStat(rollbackExpr, true);
+            // The rollback has to come first: nothing placed after the throw would run.
+            var catchBlock = js.Block(rollbackStat, CreateRethrowStat());
+            var catchStat = js.Catch(ErrorName, catchBlock);
             var builder = new JSTry.Builder(null) { Catch = catchStat };
             return builder;
         }
@@ -92,12 +118,23 @@
         private JSStat CreateHandlerFunction()
         {
             var js = JSEmit.Instance;
-            var paramList = js.ParamList(js.Param("error"));
-            var body = js.Block(js.Throw(js.SingleAccess("error")));
+            var paramList = js.ParamList(js.Param(ErrorName));
+            var body = js.Block(CreateRethrowStat());
             var functionExpr = js.FunctionExpr(paramList, body);
             var varStats = js.VarDeclarator(Handler, js.VarInit(functionExpr));
             return js.VarStat(varStats);
         }
+
+        /// <summary>
+        /// Emits `throw error;`. It is only valid where the enclosing function or catch binds
+        /// <see cref="ErrorName"/>.
+        /// </summary>
+        private JSStat CreateRethrowStat()
+        {
+            var js = JSEmit.Instance;
+            return js.Throw(js.SingleAccess(ErrorName));
+        }
+
         /// <summary>
         /// Each converted statement is appended with the handler as its catch function; a statement
         /// whose conversion yields null is skipped.
